A handshake handle accepts a remote peer under one of two rules: the domain of the peer's name equals the delegate name, or its qualified name equals the device CID. Which rule applied is kept private and shows up only in the verbose trace, so code holding the handle cannot tell a delegate from a device. Let such code read the rule that applied and the configured name that was matched. Before a peer is accepted there should be nothing to read, and asking must not start the identity check. Acceptance rules and trace text stay as they are.

The handle already knows the answer I want to give to callers. ValidateRemoteIdentity compares the domain part of the remote name with DelegateName, then the qualified name with DeviceCID, and writes either "DelegateMatch" or "DeviceCertificate" into a private string. That string goes into the verbose log entry and nowhere else; the comment on the field says as much.

The two outcomes are not the same kind of peer. A delegate match says the peer belongs to the expected domain, while a device match says it is one particular configured device. Code that holds the handle may reasonably want to treat them differently, or at least record which one it got. Today its only route is to repeat the comparison, and it cannot do that properly from outside, because DelegateName and DeviceCID are both protected.

The smallest step would be a public getter over the existing string. I don't like that, because callers would then compare against literals that live in the middle of a private method, and a typo on either side would fail silently. Two rules make a closed set, so an enum fits. I keep the member names DelegateMatch and DeviceCertificate exactly, since formatting an enum value prints its member name and the trace header therefore reads as it does now.

The reason alone is only half of what is useful. Knowing that a device rule applied invites the next question, which is the CID it matched, so I pair the reason with the configured name in a small immutable object called HandshakeGrant. Holding both in one reference also means a reader sees either a complete grant or none, never a reason from one check beside a name from another. The alternative, making DelegateName and DeviceCID public, would expose the configuration whether or not anybody had been accepted, and would still leave the caller to work out which one counted.

Next is what reading the new property, RemoteGrant, should do before any peer is accepted. It could force the identity check, much as reading the authenticated identity does. I decide against it. The check sits in a Lazy built from a factory delegate, and in that form Lazy remembers an exception the factory throws. A caller who merely peeked too early, before the handshake had delivered a remote principal, would leave the handle failing on every later read. A plain field read that gives null until acceptance has no such side effect, and null is an honest answer to the question of who was let in so far.

Take a handle with delegate name "corp" and a peer named "svc@corp". The domain is "corp", so under the present lines the private string becomes "DelegateMatch", the trace prints it in parentheses, and the caller learns nothing. Under the new lines the same branch is taken, the trace prints the same word, and RemoteGrant holds the reason DelegateMatch with MatchedName "corp".

Now take the same delegate with a device CID of "device-7" and a peer named "unit@field" whose qualified name is "device-7". The domain is "field", so the first comparison fails and the second succeeds. Today that yields only the string "DeviceCertificate"; afterwards RemoteGrant carries DeviceCertificate and "device-7". If the qualified name were something else, the last branch would be reached as it is now, no grant would be stored, and the property would stay null.

A peer can satisfy both rules at once. The domain comparison comes first and the second sits behind an else, so such a peer is reported as a delegate match today, and I leave that order alone. A caller could misread DelegateMatch as meaning that the peer is not the configured device, so I state the precedence in the comment on the enum member. Reporting both would need a flags value and would change what the trace prints, which is more than this need justifies.

InvalidateRemoteIdentity needs attention too. It swaps in a fresh Lazy so that the check runs again on the next read. Once the grant is visible to callers, leaving the old one in place there would describe a decision that has been withdrawn. I clear it in the same method, before the new Lazy is installed. The constructor also calls this method, where the field is null already, so clearing does no harm at that point.

The trace needs slight care. I read the reason through a null-conditional access, so a missing grant prints as empty text, just as a null string does in an interpolated string today. For the formatted data I convert the reason to a string explicitly, because the Reason entry is a string at present and I can't assume the formatter treats an enum the same way. I also number the enum from one, so that a default value is not mistaken for a delegate match.

Existing callers are unaffected. The authentication manager constructs the handle from a target, an identity and the session data, and keeps it in a variable of the concrete class type; the constructor signature does not move, and that variable can read the new property directly. Code that only holds the interface would not see it. Extending the interface is a separate decision that touches another contract, and I would rather wait for a consumer that needs it there.

Tests should pin down a few things: the property is null on a fresh handle and reading it neither throws nor asks the terminal for a result; a domain match gives DelegateMatch with the delegate name; a CID match gives DeviceCertificate with the CID; a peer satisfying both gives DelegateMatch; and a refused peer still raises IdentityAccessException and leaves the property null. A stub terminal that returns a chosen principal for "Remote" is probably enough for all of these, provided the principal's qualified name can be controlled. One further check on the trace wording would guard the member names against a careless rename.

@@ -31,6 +31,42 @@
 
 namespace QUASADEX.Security.Authentication
 {
+	/// <summary>
+	/// The rule under which a remote peer was accepted. The member names appear in the verbose log.
+	/// </summary>
+	enum HandshakeGrantReason
+	{
+		/// <summary>
+		/// The domain part of the peer name equals the delegate name. This rule is tested first, so
+		/// it is also the one reported for a peer that satisfies both.
+		/// </summary>
+		DelegateMatch = 1,
+		/// <summary>
+		/// The qualified name of the peer equals the device CID.
+		/// </summary>
+		DeviceCertificate = 2
+	}
+
+	/// <summary>
+	/// Describes why a remote peer was accepted. Immutable, so the reason and the matched name
+	/// always belong to the same check.
+	/// </summary>
+	class HandshakeGrant
+	{
+		public HandshakeGrantReason Reason { get; }
+		/// <summary>
+		/// The configured name that the peer matched: the delegate name or the device CID,
+		/// depending on the reason.
+		/// </summary>
+		public String MatchedName { get; }
+
+		public HandshakeGrant (HandshakeGrantReason reason, String matchedname)
+		{
+			Reason = reason;
+			MatchedName = matchedname;
+		}
+	}
+
 	class HandshakeAuthenticationHandle : AuthenticationHandle, IHandshakeAuthenticationHandle
 	{
 		/// <summary>
@@ -43,10 +79,10 @@
 		/// </summary>
 		private Lazy<ISecurityPrincipal> _remoteidentity;
 		/// <summary>
-		/// Set to DelegateMatch or DeviceCertificate by ValidateRemoteIdentity and used only in the
-		/// verbose log.
-		/// </summary>
-		private String _grantreason;
+		/// Set by ValidateRemoteIdentity when it accepts the peer and cleared by
+		/// InvalidateRemoteIdentity. Null while no peer is accepted.
+		/// </summary>
+		private HandshakeGrant _grant;
 
 		public override String AuthenticatedName => AuthenticatedIdentity?.Name;
 		public override ISecurityPrincipal AuthenticatedIdentity => _remoteidentity.Value;
@@ -56,6 +92,12 @@
 		protected String DelegateName { get; }
 		protected String DeviceCID { get; }
 		public override String ServiceName { get; }
+		/// <summary>
+		/// The rule and configured name under which the remote peer was accepted, or null while no
+		/// peer is accepted. Reading it never runs the identity check: a check made too early would
+		/// fail, and the lazy identity would keep that failure.
+		/// </summary>
+		public HandshakeGrant RemoteGrant => _grant;
 
 		public HandshakeAuthenticationHandle (IExecutionTarget target, IPrincipalHandle handle, SessionAuthenticationData sad) : base (target)
 		{
@@ -107,13 +149,13 @@
 			if (ShowVerbose)
 			{
 				Log.Create (LogSeverity.Notice).WithHeader ($"M2626-26: OAUTH handshake authentication {AuthenticatedIdentity.GetQualifiedName().Quote()} " + 
-					$"at {((ISecurityPrincipal)LocalPrincipal).GetQualifiedName().Quote()} ({_grantreason}) successful:")
+					$"at {((ISecurityPrincipal)LocalPrincipal).GetQualifiedName().Quote()} ({_grant?.Reason}) successful:")
 					.WithFormattedData (new 
 					{
 						DelegateName = DelegateName, 
 						ServiceName = ServiceName, 
 						DeviceCID = DeviceCID,
-						Reason = _grantreason
+						Reason = _grant?.Reason.ToString()
 					}).Submit();
 			}
 			return r;
@@ -122,7 +164,13 @@
 		/// <summary>
 		/// Invalidate the remote indentity.
 		/// </summary>
-		private void InvalidateRemoteIdentity() => _remoteidentity = new Lazy<ISecurityPrincipal> (ValidateRemoteIdentity);
+		private void InvalidateRemoteIdentity()
+		{
+			// The grant belongs to the identity being dropped, so callers must not see it until the
+			// check has passed again.
+			_grant = null;
+			_remoteidentity = new Lazy<ISecurityPrincipal> (ValidateRemoteIdentity);
+		}
 
 		/// <summary>
 		/// Attempt to establish the validity of the remote identity.
@@ -141,8 +189,8 @@
 			// The domain is the text after the last '@', for example "svc@corp" gives "corp". A
 			// name without '@' yields the whole name.
 			var dm = r.Name.Split ('@').Last();
-			if (dm == DelegateName) { _grantreason = "DelegateMatch"; }
-			else if (DeviceCID != null && qn == DeviceCID) { _grantreason = "DeviceCertificate"; }
+			if (dm == DelegateName) { _grant = new HandshakeGrant (HandshakeGrantReason.DelegateMatch, DelegateName); }
+			else if (DeviceCID != null && qn == DeviceCID) { _grant = new HandshakeGrant (HandshakeGrantReason.DeviceCertificate, DeviceCID); }
 			else
 			{	// access denied...
 				// Neither the delegate domain nor the device CID matched, so access is denied.
